The receipt request always takes the whole overpayment out of the cash part. When the surplus comes from a card payment or a prepayment, the receipt reports a negative cash amount and cash change that was never handed back. For example, a card payment of 1000 on a cheque of 850 gives cash −150 and change 150. An underpaid cheque gives a negative change amount.

Change should only come out of the cash the guest actually paid. Any surplus that cash cannot cover should come off the non-cash part. Neither payment part may go negative, and change may never be negative.

Today `CreateFrom` computes one decimal, `totalAmount`. It is the cash payment plus the card sum plus the prepayment, minus `ResultSum`. All of it is treated as cash change, so `cashAmount` becomes `CashPayment - totalAmount`. `ReceiptCash`, `ReceiptNonCash` and `CashChangeAmount` are then produced by calling `ToLongPrice` on `cashAmount`, `cardPaymentsSum` and `totalAmount`. The comment above the arithmetic only describes the friendly case. Cash of 1000 on a result of 850 gives change 150 and cash 850.

The arithmetic assumes every surplus was paid in cash. Nothing in the code checks that assumption.

Take a cheque paid entirely by card: card 1000, cash 0, prepayment 0, result 850. `totalAmount` is 150 and `cashAmount` is −150. The request then says the guest paid −150 in cash and 1000 by card, and got 150 back in cash. None of that happened. A fiscal service has every reason to reject a negative cash tag. Even if it accepts one, the receipt is wrong.

A mixed payment shows the same flaw. Cash 100, card 1000, result 850 gives `totalAmount` 250, cash −150 and change 250, although only 100 in notes was ever on the counter.

The opposite direction is odd as well. Cash 500 on a result of 850 gives `totalAmount` −350. The cash part is inflated to 850 and `CashChangeAmount` becomes −350. A negative change amount has no meaning on a receipt.

So what is missing is a real split of the payments. Change has to be bounded by the cash that was paid. Whatever surplus is left after that cannot be returned in notes and has to reduce the non-cash part. The non-cash part must not drop below zero either. When there is a shortfall, I want to keep today's habit of letting the cash part carry the gap. That gap handling is probably what `CheckReceiptSum` is tuned to, and I do not want to change it here. The only difference for a shortfall is that change is reported as 0 instead of a negative number.

I am putting this logic in a small private nested type, `PaymentSplit`, with a static `Calculate` that takes the four amounts and returns cash, non-cash and change. I could have grown the local variables in `CreateFrom` with a few more `Math.Min` and `Math.Max` calls. But the rule now has three cases: shortfall, surplus covered by cash, and surplus spilling into non-cash. Keeping those cases in one named place with its own comment makes the rule readable. It also keeps the object initializer in `CreateFrom` as a plain list of assignments. The type is private, so nothing outside the class can come to depend on it.

I also want to move the arithmetic into the long units that the request carries. Today the subtraction happens in decimals and each result is rounded separately by `ToLongPrice`. For sums with two decimals both routes give the same numbers. If a sum ever carries finer fractions, though, separate rounding can leave cash, non-cash and change off by one unit from `ReceiptSum`. Instead, each input is converted once with `ToLongPrice`, exactly as `ReceiptSum` already is, and the split then only adds and subtracts longs. The three parts are then guaranteed to be consistent with each other and with `ReceiptSum`. `ToLongPrice` is already called on `chequeTask.ResultSum` and on `cardPaymentsSum`. Calling it on `CashPayment` and `PrepaymentSum` is the same use, since those are added to the others in decimal arithmetic today.

Inside `Calculate`, the surplus is cash plus non-cash plus prepayment minus the result. If the surplus is zero or less, the result keeps non-cash as it is, sets cash to cash minus surplus as today, and sets change to 0. Otherwise change is the smaller of the surplus and the cash paid, with a negative cash input treated as zero. Cash drops by the change. The remainder of the surplus comes off non-cash, clamped at zero. That clamp only matters when the prepayment alone exceeds the result. I am not trying to give that case a meaning beyond refusing to emit a negative tag.

The examples under the new rule are as follows, all in the same long units as `ReceiptSum`. Cash 1000, card 0, result 850 still gives cash 850, non-cash 0 and change 150, so the documented case is unchanged. Card 1000, cash 0, result 850 now gives cash 0, non-cash 850 and change 0, instead of −150, 1000 and 150. Cash 100, card 1000, result 850 gives cash 0, non-cash 850 and change 100, instead of −150, 1000 and 250. Cash 500 on a result of 850 keeps cash at 850 and non-cash at 0, but change becomes 0 instead of −350.

Some things deliberately stay as they are. `BankRRN` is still keyed on `cardPaymentsSum > 0`, because a card payment happened even if part of it is not reported as non-cash. `OperationType`, `TaxType`, `ShouldPrintSlip`, `ConsumerContacts`, `ExternalId` and the custom message are untouched. The chain through `FillProductsAndTaxes` and `CheckReceiptSum` still runs in the same order. `ReceiptCash` and `ReceiptNonCash` keep their nullable types, so serialization and the JSON property names are unchanged, and the signature of `CreateFrom` stays the same. The processing service and the tests call it with a task, settings, an external id and the operation service, and both keep compiling. The only new import is `System`, for `Math`.

Several comments become false and need mending. The file header now has to say that change only ever comes out of cash. The comment above the arithmetic in `CreateFrom` has to describe the split rather than the old single subtraction. The summary on `CashChangeAmount` says it is "the surplus over ResultSum", which stops being true once the surplus can exceed the cash paid. The note on `ReceiptCash` stays accurate about always being set, and I extend it to say that it never goes negative. `ReceiptNonCash` gets its own summary saying it can be less than the card sum.

A test should pin the three branches through `CreateFrom`, since that is how the test suite reaches the model. It should cover a pure cash overpayment, where the values must match today's. It should cover a pure card overpayment, where cash is 0, non-cash equals the result and change is 0. It should cover a mixed overpayment, where change equals the cash paid. It should also cover an underpaid cheque, where change must be 0, not negative, and cash carries the gap. A refund cheque with a cash surplus is worth one case too, to confirm that the split does not depend on `IsRefund`.

@@ -1,10 +1,13 @@
 /*
  * Builds the RECEIPT request body from a cheque task. CreateFrom splits the payments into cash,
  * card and change, and copies settings values such as the print flag, the e-mail and the tax type.
+ * Change is only ever given out of the cash actually paid; an overpayment that cash cannot cover
+ * is taken off the non-cash part, so neither part goes negative and change is never negative.
  * It then chains FillProductsAndTaxes and CheckReceiptSum on the new model and returns their
  * result. Unlike the correction request, the external id is passed in by the caller, not taken
  * from the task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -45,10 +48,15 @@
 
 		/// <summary>
 		/// Nullable, but CreateFrom always sets it, as it does ReceiptNonCash.
+		/// It is the cash paid minus the change handed back, and is never negative.
 		/// </summary>
 		[JsonProperty("receiptCash")]
 		public long? ReceiptCash { get; set; }
 
+		/// <summary>
+		/// The card sum, reduced by any overpayment that the cash paid could not cover.
+		/// Never negative.
+		/// </summary>
 		[JsonProperty("receiptNonCash")]
 		public long? ReceiptNonCash { get; set; }
 
@@ -76,7 +84,8 @@
 		public string CustomMessage { get; set; }
 
 		/// <summary>
-		/// Set by CreateFrom to the surplus over ResultSum.
+		/// Set by CreateFrom to the surplus over ResultSum, but never more than the cash paid
+		/// and never negative.
 		/// </summary>
 		[JsonProperty("cashChangeAmount")]
 		public long? CashChangeAmount { get; set; }
@@ -101,11 +110,14 @@
 			string externalId, IOperationService operationService)
 		{
 			var cardPaymentsSum = chequeTask.CardPayments.Sum(x => x.Sum);
-			// Overpayment beyond the result sum. For example, cash 1000, card 0, prepayment 0 and
-			// result 850 give 150. That becomes CashChangeAmount, and the cash part becomes 1000 -
-			// 150 = 850.
-			var totalAmount = chequeTask.CashPayment + cardPaymentsSum + chequeTask.PrepaymentSum - chequeTask.ResultSum;
-			var cashAmount = chequeTask.CashPayment - totalAmount;
+			// Overpayment beyond the result sum is handed back from cash only. For example, cash
+			// 1000, card 0, prepayment 0 and result 850 give change 150 and a cash part of 850.
+			// Card 1000 and cash 0 on the same result give change 0 and a non-cash part of 850.
+			var split = PaymentSplit.Calculate(
+				chequeTask.CashPayment.ToLongPrice(),
+				cardPaymentsSum.ToLongPrice(),
+				chequeTask.PrepaymentSum.ToLongPrice(),
+				chequeTask.ResultSum.ToLongPrice());
 
 			return new ReceiptRequestModel
 			{
@@ -116,9 +128,9 @@
 				TaxType = settings.TaxType.Name,
 
 				ReceiptSum = chequeTask.ResultSum.ToLongPrice(),
-				ReceiptCash = cashAmount.ToLongPrice(),
-				ReceiptNonCash = cardPaymentsSum.ToLongPrice(),
-				CashChangeAmount = totalAmount.ToLongPrice(),
+				ReceiptCash = split.Cash,
+				ReceiptNonCash = split.NonCash,
+				CashChangeAmount = split.Change,
 
 				BankRRN = cardPaymentsSum > 0 ? "000000000000" : "",
 				CustomMessage = chequeTask.GetCustomMessage(operationService),
@@ -126,5 +138,47 @@
 			.FillProductsAndTaxes(chequeTask, settings)
 			.CheckReceiptSum();
 		}
+
+		/// <summary>
+		/// Cash, non-cash and change parts of a cheque, in the same long units as ReceiptSum.
+		/// </summary>
+		private sealed class PaymentSplit
+		{
+			public long Cash { get; private set; }
+
+			public long NonCash { get; private set; }
+
+			public long Change { get; private set; }
+
+			/// <summary>
+			/// The surplus over the result sum is handed back as cash change, but never more than
+			/// the cash actually paid. What is left of the surplus cannot be returned in cash and
+			/// is taken off the non-cash part instead. A shortfall stays on the cash part.
+			/// </summary>
+			public static PaymentSplit Calculate(long cash, long nonCash, long prepayment, long resultSum)
+			{
+				var surplus = cash + nonCash + prepayment - resultSum;
+				if (surplus <= 0)
+				{
+					// Underpaid or exact: nothing is handed back, the cash part carries the gap.
+					return new PaymentSplit
+					{
+						Cash = cash - surplus,
+						NonCash = nonCash,
+						Change = 0,
+					};
+				}
+
+				var change = Math.Min(surplus, Math.Max(cash, 0));
+				var rest = surplus - change;
+
+				return new PaymentSplit
+				{
+					Cash = cash - change,
+					NonCash = Math.Max(nonCash - rest, 0),
+					Change = change,
+				};
+			}
+		}
 	}
 }
